The round always lasts 60 seconds. That number is fixed both in the countdown and in the opening "Time: 60" text. Designers cannot make a level shorter or longer without editing code. The round length should be settable per player in the inspector, with 60 seconds kept as the default.

Today the countdown starts from a field initializer, `goal_time = 60.0f`. Start separately writes the literal "Time: 60" into `time_text`. Timer subtracts frame time from `goal_time`, and SetTimeText declares the win once it reaches zero or below. The round length therefore lives in two unrelated literals. Changing one without the other leaves the first frame showing the wrong time, and no scene can choose its own length.

I want a public `round_time` field that defaults to 60. Unity serializes public floats, so it shows up in the inspector next to `speed` and `jump_force`. Start then copies it into `goal_time` and builds the opening text from it. I am not making `goal_time` itself public. It is the running value, and Game_Over relies on it, so it should not be exposed for editing mid-round. I keep the `60.0f` initializer on `goal_time` so the field still holds a sensible positive value if Game_Over arrives before Start runs. Start overwrites it right away in normal play. The header comment says "A 60-second countdown", which would no longer be strictly true, so I reword it to name the new field and its default.

Callers set up the controller through AddComponent and assign only speed, jump_force, fallingSpeed and the texts. The initializer therefore gives them `round_time` 60. `60.0f.ToString()` is "60", so the opening text stays exactly "Time: 60", and the win still arrives after 60 seconds of steps. With `round_time` set to 90.5, Start now shows "Time: 90.5" and the win comes once 90.5 seconds of frame time have been subtracted. Before, the same scene would always show "Time: 60" and end at 60.

A zero or negative `round_time` is not clamped. SetTimeText would declare the win on the first FixedUpdate, which is a predictable result of a misconfigured value and does not need special handling. A test should pin down two things. First, a fresh controller still shows "Time: 60" after Start. Second, a controller whose `round_time` is set before Start shows that value and reaches the win only after that much time.

@@ -1,7 +1,8 @@
 /*
  * Moves the player and runs the round. a/d or the left and right arrows translate it, w, space or
  * up add jump force while grounded and not stunned, and s or down push it down while airborne. A
- * 60-second countdown ends in a win unless a Node calls Game_Over first. CheckGround sets
+ * countdown of round_time seconds (60 by default) ends in a win unless a Node calls Game_Over
+ * first. CheckGround sets
  * grounding from outside and the Stun coroutine sets stun; either ending disables this component,
  * which stops FixedUpdate and lets CheckGround change scene.
  */
@@ -26,8 +27,12 @@
     private bool is_grounded;
     private bool stun = false;
     /// <summary>
-    /// Seconds left in the round; Timer subtracts frame time and SetTimeText declares the win at
-    /// zero or below.
+    /// Length of the round in seconds; Start copies it into goal_time and the opening time text.
+    /// </summary>
+    public float round_time = 60.0f;
+    /// <summary>
+    /// Seconds left in the round; Start resets it to round_time, Timer subtracts frame time and
+    /// SetTimeText declares the win at zero or below.
     /// </summary>
     private float goal_time = 60.0f;
     private float last_y;
@@ -47,7 +52,8 @@
         freshly_spawned = 60;
         last_y = gameObject.transform.position.y;
 
-        time_text.text = "Time: 60";
+        goal_time = round_time;
+        time_text.text = "Time: " + round_time.ToString();
         win_text.text = "";
         lost_text.text = "";
         click_text.text = "";
